Every picture that is not yet loaded starts its own download the moment it is asked for. A screen that wants dozens of profile pictures at once therefore opens dozens of transfers in the same frame, all competing for bandwidth and memory on a phone. Please keep it to four picture downloads at a time, with the others waiting and starting in the order they were requested. Asking again for a picture that is still waiting must not download it twice, and a failed download or a misbehaving callback must not hold up the rest. Callers should not need changing, though callbacks for waiting pictures will arrive later.

When a picture has to be fetched, the last branch of the public LoadImage adds the callback to mWaitingLoadList and immediately calls StartCoroutine on the private LoadImage. That coroutine creates a WWW straight away and yields on it. Nothing between the request and the WWW counts how many are already running, so the number of simultaneous transfers equals the number of distinct uncached pids somebody asks for.

The user code asks for a picture per user ID, with the image URL from that user's info, so a list of users probably turns into a burst of such calls. Suppose ten new pids are requested in one frame. Under the present lines, ten coroutines start and ten WWW objects exist at the end of that frame. With a limit of four, the first four start during their own calls and the other six sit in a queue. When one of the four finishes, the count drops from four to three, the fifth pid starts, and the count is four again.

A single request should feel no different. With nothing running, the count is zero, the request goes into the queue and comes straight out again, and its coroutine starts inside the same LoadImage call as it does today. The test that loads one local file and collects the texture should therefore get what it gets now.

I keep mWaitingLoadList as the record of who wants what, and give the queue only the pid and the url. The pending entry is still created first, before the request is queued. A second call for the same pid then joins the existing entry whether its download is running or has not started yet, so a pid cannot be queued twice. The existing comment talks about the coroutine starting and about calls in the same frame, which is too narrow once a picture may wait for many frames, so it needs rewording.

The alternative is to make each coroutine wait in a loop until a slot is free. That keeps everything in one method, but every waiting picture would then be a live coroutine polling each frame, and the order would depend on how the engine resumes them. A queue gives first come, first served without polling, and one small method that fills free slots can serve both moments when work may start: a new request and a finished transfer.

Where the count changes matters most. I raise it just after the WWW is constructed and lower it just after the yield. StartCoroutine runs the body up to its first yield before it returns, so the loop that fills slots sees the new count on its next check. If the constructor throws on a bad url, no slot has been taken. Since the slot is released before the result is examined, success and error both free it, and a callback that throws later cannot leak it. The next download is also started at that point, ahead of the callbacks.

Two limits remain. A transfer that never completes occupies one of the four slots, and four of those would stall the queue; WWW probably ends dead connections with an error, so I accept that. Stopping the manager's coroutines midway would also leave the count too high. The manager is a singleton that probably lives as long as the game, but that still has to be checked.

A test should request more than four distinct pids in one frame and check that every callback fires exactly once. It should ask twice for a pid that is still queued and expect both callbacks to receive the same texture. It should also put several unreachable urls ahead of good ones and confirm that the good ones still load, and repeat this with a throwing callback in front. The limit itself stays a private constant, because no caller needs to tune it yet.

@@ -10,6 +10,25 @@
 {
     private Dictionary<string, Texture2D> mPictureList = new Dictionary<string, Texture2D>();
     private Dictionary<string, System.Delegate> mWaitingLoadList = new Dictionary<string, System.Delegate>();
+
+    // At most this many downloads run at once; the others wait in mDownloadQueue in the order they
+    // were requested.
+    private const int MaxActiveDownloads = 4;
+    private int mActiveDownloads = 0;
+    private Queue<QueuedDownload> mDownloadQueue = new Queue<QueuedDownload>();
+
+    private struct QueuedDownload
+    {
+        public string pid;
+        public string url;
+
+        public QueuedDownload( string pid, string url )
+        {
+            this.pid = pid;
+            this.url = url;
+        }
+    }
+
     internal delegate void OnFinishedLoad( string pid, Texture2D tex );
     private void AddTexture( string pid, Texture2D texture )
     {
@@ -18,6 +37,18 @@
         if ( mPictureList.ContainsKey( pid ) == true ) mPictureList[pid] = texture;
         else mPictureList.Add( pid, texture );
     }
+    // Starts queued downloads until the limit is reached or the queue is empty.
+    private void StartQueuedDownloads()
+    {
+        // StartCoroutine runs LoadImage up to its first yield, so mActiveDownloads already counts
+        // the new download when the condition is checked again.
+        while ( mActiveDownloads < MaxActiveDownloads && mDownloadQueue.Count > 0 )
+        {
+            QueuedDownload next = mDownloadQueue.Dequeue();
+            StartCoroutine( LoadImage( next.pid, next.url ) );
+        }
+    }
+
     internal void LoadImage(string pid, string url, OnFinishedLoad callback)
     {
         if ( mPictureList.ContainsKey( pid ) == true )
@@ -32,11 +63,12 @@
         }
         else
         {
-            // The pending entry is created before the coroutine starts, so a second call made in
-            // the same frame joins this download.
+            // The pending entry is created before the download is queued, so a second call joins
+            // it whether it is still queued or already running.
             mWaitingLoadList.Add( pid, callback );
 
-            StartCoroutine( LoadImage( pid, url ) );
+            mDownloadQueue.Enqueue( new QueuedDownload( pid, url ) );
+            StartQueuedDownloads();
         }
     }
 
@@ -44,7 +76,13 @@
     private IEnumerator LoadImage( string pid, string url )
     {
         WWW www = new WWW( url );
+        // Counted only once the request exists, so a url that WWW rejects takes no slot.
+        mActiveDownloads++;
         yield return www;
+
+        // The slot is freed before the callbacks run, so one that throws cannot block the queue.
+        mActiveDownloads--;
+        StartQueuedDownloads();
 
         // On error nothing is cached, the callbacks get no texture and the pid leaves the waiting
         // list, so a later call downloads it again.
